The keyboard shortcut badge on a battle card icon only appears while the pointer is over the icon. Every refresh hides it, and leaving the icon hides it again. Screens that want players to learn the shortcuts at a glance cannot keep the badge visible, and screens that don't want it at all cannot turn it off.

Each icon should have a choice of when the badge shows: only while hovered (today's behaviour and the default), always when the battle card has a shortcut, or never. The choice should be settable in the inspector and from code. Existing prefabs and callers must behave exactly as they do now.

Today the `goKey` badge is driven from three places, and each hard-codes "hover only". `OnRefreshRequested` starts the shortcut section by deactivating `goKey` unconditionally. Later, if `bCard.shortcut != 0`, it loads the matching `key_{shortcut}` sprite into `imgKey`. `ShowTooltip` ends by activating `goKey` when `bCard` is set and has a nonzero shortcut. The mouse-exit handler installed by `SetupBasicTooltip` hides the tooltip and then deactivates `goKey`. The sprite is prepared on every refresh, but the only path that ever makes the badge visible is the hover path. No setting changes that.

So the need is a per-icon mode with three states: show while hovered, show always, or never show. I'll add a small nested enum, `ShortcutDisplay`, with the members `HOVER`, `ALWAYS` and `NEVER`. It is written in upper case to match how `SkillType` and the floating attach enums look at the call sites. The icon gets a serialized field of that type, initialised to `HOVER`. Unity uses the field initializer when a prefab has no stored value for a new field. That means every existing prefab keeps today's behaviour without being touched. I also add a public `SetShortcutDisplay` setter that stores the mode and calls `RequestRefresh`, like `ToggleLock` and `ToggleGlow` do. Code that configures icons at runtime can then switch modes, and the change shows on the next refresh.

I could patch each of the three sites separately and add the mode check at each one. That spreads the rule over three places that already disagree slightly. The exit handler and the refresh check `goKey` for null, but `ShowTooltip` does not. Instead I'll put the decision in one private method, `UpdateKey(bool hovering)`. It returns early when `goKey` is null. It then works out whether the battle card has a shortcut, using the same `bCard != null && bCard.shortcut != 0` test `ShowTooltip` uses now. Finally it picks visibility from the mode:
- `ALWAYS` shows the badge whenever there is a shortcut.
- `HOVER` shows it only when there is a shortcut and `hovering` is true.
- `NEVER` leaves it hidden.

The refresh calls it with false, `ShowTooltip` with true, and the exit handler with false.

Under `HOVER` this reproduces the current behaviour exactly. The refresh passes false, so the badge is hidden, as before. `ShowTooltip` passes true, so the badge shows when a shortcut exists, as before. The exit handler passes false, so it hides. Under `ALWAYS` the refresh and the exit both leave the badge visible whenever the card has a shortcut. Entering does not change it. Under `NEVER`, none of the three ever shows it.

One side effect is visible to callers. `ShowTooltip` currently calls `goKey.SetActive(true)` without checking `goKey`. An icon prefab without a key object, holding a battle card with a shortcut, would throw there. Routing through `UpdateKey` removes that, because the helper returns early when `goKey` is null. That is consistent with how the other two sites already treat `goKey`. Callers that worked before see no difference, since they have a `goKey`.

`ResetData` needs a look. It nulls `card` and `bCard` and then calls `RequestRefresh`, but `OnRefreshRequested` returns immediately when `card` is null. So the refresh never touches the badge after a reset. Today that is harmless in practice, because in hover mode the badge is normally already hidden by the exit handler. Under `ALWAYS` it would not be: a reset icon would keep showing the previous card's shortcut over the dark grey placeholder. So `ResetData` calls `UpdateKey(false)` right after it clears the art. Because `bCard` is already null at that point, the helper hides the badge in every mode. I'll say that in a short comment so nobody moves the call above the field resets.

The formula tooltip path in `SetupFormulaTooltip` never touched `goKey` on enter or exit, and I leave it that way. An `ALWAYS` icon using the formula tooltip keeps its badge from the refresh. A `HOVER` icon shows no badge on formula hover, as now. The mouse-exit handler still returns early when `basicTooltip` is missing. In that case the badge is not updated on exit, exactly as today.

There is one remaining case under `HOVER`. A refresh while the pointer is over the icon hides the badge until the next enter, because the refresh passes false. That is what happens today too. I considered tracking a hovered flag so a refresh could pass the real state. But `ShowTooltip` is also called directly by the card listing, outside a mouse enter. A flag set there might never be cleared by a matching exit, and would pin the badge on. I'd rather keep the existing hover semantics than introduce that risk.

The subclass `CardIconBattle` calls `base.OnRefreshRequested`, so it picks up the new behaviour through the base refresh with no change of its own. Battle hands are probably where `ALWAYS` will first be used. `TurnActionsController` feeds icons through `SetBattleCard`, and that subclass probably renders the hand. Whether it wants `ALWAYS` is a call-site decision I'm not making here.

Concrete example: a battle icon whose `bCard.shortcut` is 3, with `goKey` present. Currently, after any refresh `goKey` is inactive, hovering activates it, and leaving deactivates it. With the default mode, the same sequence yields inactive, active, inactive. With `ALWAYS`, the refresh yields active, hovering keeps it active, and leaving keeps it active. If `shortcut` is 0, every mode yields inactive at every step, as today. After `ResetData` on the `ALWAYS` icon, the badge is now inactive. Before, under that mode, it would have stayed visible.

A test should pin down those three sequences for each mode with a nonzero shortcut. It should check that `ResetData` hides the badge under `ALWAYS`. It should check that a zero shortcut never shows the badge. And it should check that `ShowTooltip` on an icon without `goKey` no longer throws. The existing comment on `ResetData` says the placeholder look stays because the refresh returns early. That remains true, so it needs no change.

@@ -14,6 +14,15 @@
 
 public class CardIcon : StereoBehaviour {
 
+	/// <summary>
+	/// When the keyboard shortcut badge of a battle card is visible.
+	/// </summary>
+	public enum ShortcutDisplay {
+		HOVER,
+		ALWAYS,
+		NEVER
+	}
+
 	[SerializeField] private GameObject goChanges;
 	[SerializeField] private GameObject goLock;
 	[SerializeField] private GameObject goRanks;
@@ -25,6 +34,7 @@
 	[SerializeField] Image imgKey;
 	[SerializeField] TextMeshProUGUI txtRank;
 	[SerializeField] TextMeshProUGUI txtBelow;
+	[SerializeField] ShortcutDisplay shortcutDisplay = ShortcutDisplay.HOVER;
 	[Header("Tooltip")]
 	[SerializeField] FloatingAttachX attachX;
 	[SerializeField] FloatingAttachY attachY;
@@ -161,6 +171,10 @@
 		imgArt.sprite = null;
 		imgArt.color = UIX.GetColor("#383838");
 
+		// bCard is null now, so this hides the badge in every mode; the refresh below returns early
+		// and would not.
+		UpdateKey(false);
+
 		RemoveTooltips();
 		RequestRefresh();
 	}
@@ -195,6 +209,16 @@
 	public void SetTooltipDiscard(bool flag)
 	{
 		showDiscard = flag;
+	}
+
+	/// <summary>
+	/// Chooses when the keyboard shortcut badge of a battle card shows: only while the tooltip is
+	/// open (the default), at all times, or never.
+	/// </summary>
+	public void SetShortcutDisplay(ShortcutDisplay mode)
+	{
+		shortcutDisplay = mode;
+		RequestRefresh();
 	}
 
 	public void SetBeforeTooltip(Action<FloatingCard> action)
@@ -226,9 +250,7 @@
 			if (!basicTooltip) return;
 			basicTooltip.Hide();
 
-			if(goKey != null) {
-				goKey.SetActive(false);
-			}
+			UpdateKey(false);
 		});
 	}
 
@@ -262,9 +284,7 @@
 		basicTooltip.Show(false);
 
 		//show shortcut
-		if(bCard != null && bCard.shortcut != 0) {
-			goKey.SetActive(true);
-		}
+		UpdateKey(true);
 	}
 
 	public void RemoveTooltips()
@@ -337,9 +357,7 @@
 		}
 
 		//shortcut
-		if(goKey != null) {
-			goKey.SetActive(false);
-		}
+		UpdateKey(false);
 
 		//cannot cast
 		bool darken = isDarkened, fullDark = isFullDark;
@@ -372,6 +390,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies shortcutDisplay to the key badge. The badge only ever shows for a battle card with a
+	/// shortcut; in HOVER mode it also needs hovering to be true.
+	/// </summary>
+	void UpdateKey(bool hovering)
+	{
+		if (goKey == null) return;
+
+		bool hasShortcut = bCard != null && bCard.shortcut != 0;
+		bool visible = false;
+
+		switch (shortcutDisplay) {
+			case ShortcutDisplay.ALWAYS:
+				visible = hasShortcut;
+				break;
+			case ShortcutDisplay.HOVER:
+				visible = hasShortcut && hovering;
+				break;
+		}
+
+		goKey.SetActive(visible);
+	}
+
 	void SetColor(Color color, bool full)
 	{
 		var imgs = new List<Image> { imgArt, imgFrame };
